Linked faders don't reliably get their own start and end hooks. A linked fader only gets its pre action when it is already linked on the tick the main fade starts. One linked a moment later follows the position but never has its pre action run. Also, once a linked fader has completed, any further tick through the main fader applies it again and queues its post action again. Each linked fader should get its pre action once, on the first tick it takes part in, and its post action once, and be left alone after it has completed.

Today `Process` decides whether to run a linked fader's `PreAction` from `justStarted`. That local is true only on the tick where the main fader flips `started`, so it describes the main fade, not the linked fader. Nothing stops `AddLinkedFader` from being called after that tick. A linked fader added then is picked up by the snapshot of `linkedFaders` on the next tick, and `Apply(position)` runs on it. But `justStarted` is false, so its `PreAction` never runs. Whatever setup the pre action does, such as muting or preparing a target, is silently skipped. The fader then jumps straight to the middle of the curve.

The other half is about completion. When `position` reaches 1.0, the loop queues the linked fader's `PostAction` on the thread pool and sets `Completed = true`. Nothing reads that flag inside the loop. If `Process` is reached again for the same fader, every linked fader is applied again and its post action queued a second time. The stager probably drops the fader once `IsFinished` comes back true, but a last-frame call, or a linked fader that the stager has completed or cancelled by other means, would still reach this loop. Setting `Completed` and then ignoring it here is at least inconsistent. Post actions usually release or hand over resources, so running them twice is worse than running them late.

Here is a concrete case. Take a fader with a duration of 1000 ms and a start of 0. At 0 it starts and runs its own pre action. A linked fader is added at 300. At the tick for 500 the current code computes position 0.5, applies 0.5 to the linked fader and skips its `PreAction`. At 1000 it applies 1.0 and queues the post action once. If the fader is processed again at 1100, it applies 1.0 again and queues the post action a second time. With the fix, the tick at 500 runs the linked fader's `PreAction` and then applies 0.5. The tick at 1000 completes it. The tick at 1100 skips it entirely.

The fix is to track, per linked fader, whether its pre action has run, instead of borrowing the main fader's `justStarted`. I'll keep that state in this class as a set of linked faders already started, rather than putting a flag on `LinkedFader`. That type lives elsewhere, its shape is shared, and the linked faders are processed only here. `HashSet.Add` returning true is exactly the "first tick this fader takes part in" test. The set uses `ReferenceEqualityComparer.Instance` so that any equality override on the linked fader type can't merge two distinct linked faders. The set is touched only inside `Process`, which runs on the scheduler's pass, so it needs no lock. The `linkedFaders` list keeps its lock because `AddLinkedFader` can come from another thread.

For completion I check `fader.Completed` at the top of the loop and skip the fader entirely. That reads the flag the loop already writes, which `LinkedFader` probably exposes with a getter. Skipping the whole body rather than only the post action also respects a linked fader that something else has marked complete: its value is no longer overwritten on later ticks.

Edge cases. A linked fader added before the first tick behaves as before: its pre action runs on the start tick, after the main `PreAction` and the main fader's own `Apply`, in the same order as today. On a last-frame tick the position is 1.0. A linked fader seen for the first time there gets its pre action, is applied at 1.0 and completes, all in one pass, which mirrors how the main fader handles `isLastFrame`. The return value `(justStarted, position >= 1.0)` is unchanged, so the stager sees the same signals.

The class summary says only that linked faders follow the position. I'll extend it to state the once-only pre and post guarantees, and document on `AddLinkedFader` that a late link joins at the current position.

A test should link a fader after the first tick and assert that its pre action ran exactly once, before its first `Apply`. It should then run an extra `Process` after completion and assert that the post action was queued once and the value was not reapplied.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A timed fade; a null start time starts it on the first processed tick. Linked faders follow
-/// its position.
+/// its position; each linked fader gets its pre action on the first tick it takes part in, even
+/// when linked after the fade started, and its post action once, after which it is left alone.
 /// </summary>
 public class Fader : BaseFader, IFader
 {
@@ -12,6 +13,8 @@
     private Milliseconds? startTimestampMS;
     private bool started;
     private readonly List<ILinkedFader> linkedFaders = [];
+    // Linked faders whose pre action has run; only touched from Process
+    private readonly HashSet<ILinkedFader> startedLinkedFaders = new(ReferenceEqualityComparer.Instance);
 
     public Fader(string fadeKey, Milliseconds duration, Milliseconds? startTimestampMS, Action<double> action, double startValue, double endValue, Action? preAction, Action? postAction)
         : this(fadeKey, duration, startTimestampMS, [new FaderData(startValue, endValue, action)], preAction, postAction)
@@ -25,6 +28,10 @@
         this.startTimestampMS = startTimestampMS;
     }
 
+    /// <summary>
+    /// A fader linked after the fade started runs its pre action and joins at the current
+    /// position on the next processed tick.
+    /// </summary>
     public void AddLinkedFader(ILinkedFader fader)
     {
         lock (linkedFaders)
@@ -56,7 +63,11 @@
             linked = [.. linkedFaders];
         foreach (var fader in linked.OfType<LinkedFader>())
         {
-            if (justStarted)
+            // A completed linked fader has had its post action; leave its value alone
+            if (fader.Completed)
+                continue;
+            // Not justStarted: a fader linked mid-fade still needs its pre action once
+            if (startedLinkedFaders.Add(fader))
                 fader.PreAction?.Invoke();
             fader.Apply(position);
             if (position >= 1.0)
